Preparing an SNMP request that carries values leaks unmanaged memory. Each string or number value gets its own buffer, but Release frees only the entry block, so a long-running process that keeps writing settings to printers grows with every value. Preparing a second request on the same object also loses the first block, and a failed preparation relies on a Release that walks entries never filled in.

Release should free everything prepared since the last one and be harmless when repeated. A failed preparation should clean up after itself and still raise the same exception. What is sent must not change.

GetSnmpInfo builds two kinds of unmanaged memory. One is the contiguous block of SnmpMibInfo entries whose address goes into snmpInfo.PointerMib. The other is a separate buffer per value: StringToCoTaskMemAnsi for octet strings, AllocHGlobal followed by StructureToPtr for everything else. Only the first kind has a matching free.

Release runs DestroyStructure over the entries and then frees the block. DestroyStructure releases only what the marshaler itself allocated for a structure's marshaled fields. Value is a raw pointer that this code fills in by hand, so to the marshaler it is just a number, and the buffer behind it is left alone. Once the block is gone, nobody holds that address any more.

Take a set request with two entries, the string "abc" and a boxed int 7. Today the string gets a buffer with three characters and a terminator, the int gets a 4-byte buffer, and the block holds two structures. After Release the block is gone and both value buffers are still allocated. The amounts are small, but the sender creates a fresh PrinterMibInfo for its exchanges, so the loss repeats with each value written and nothing ever catches up with it.

Two neighbouring gaps have the same cause, which is that ownership lives in one shared field. If GetSnmpInfo runs twice before Release, the second call overwrites PointerMib and the first block becomes unreachable. And because Release leaves PointerMib as it was, calling it again passes the same address to FreeHGlobal a second time.

The failure path is the third gap. Say three entries are being filled and the last is an octet string whose value is really a boxed int. The cast to string throws, the catch turns that into a GaiaException, and the block waits for Release. Release then takes its count from MibCount, which is 3, although only two slots were ever written. The third holds whatever the allocator left there, and DestroyStructure has no business interpreting it.

The obvious small fix is for Release to read each entry back and free its Value pointer. I don't want that. The block is handed to native code, and SaveSnmpInfo reads reply values from a block of the same layout, so the exchange probably may write its own pointers into those slots. Freeing whatever is there at the end could mean freeing memory this class never allocated while still losing the buffer it did allocate.

So the addresses have to be recorded at the moment of allocation, on the managed side. I give each GetSnmpInfo call a small private object, RequestMemory, that knows its block, the buffers made for it and how many slots are really filled. The class keeps a list of these, and Release frees each one and then empties the list. A plain list of pointers would cover the value buffers, but DestroyStructure also needs each block with its own entry count, and keeping those together per call is what makes both repeated preparation and partial failure come out right.

There are two allocators in play today, and that would mean two kinds of free. I move the string case to StringToHGlobalAnsi, so every buffer is released by FreeHGlobal. The content is the same zero-terminated ANSI text, and ValueSize is still counted from the buffer, so "abc" still reports 3. The receiving side already gets HGlobal buffers for numeric values, so it can hardly depend on the string ones coming from the COM allocator.

The order of recording matters for the numeric case. The buffer is tracked as soon as AllocHGlobal returns, before the value is copied into it. If the copy throws, the address is already known and gets freed. A null string still behaves as before: the conversion yields a zero pointer, counting its bytes throws, and the existing catch takes over. Freeing a zero pointer does nothing, so having it in the list is harmless.

On failure I free the request's memory right in the catch and then throw the same GaiaException with the same text, error and level. The caller never receives an SnmpInfo in that case, so nothing can legitimately be using the memory. In the three-entry example FilledCount is 2, so only the two written slots go through DestroyStructure, and both earlier value buffers and the block go too. A request joins the list only once all its entries are in place, so a later Release does not meet the failed one again.

With the two-entry request under the new code, the request records three buffers: the block, the string and the int. Release destroys two structures, frees three addresses and leaves the list empty. Calling Release again finds nothing to do. Preparing twice and releasing once frees both requests, which is the one widening a caller could notice: an SnmpInfo from an earlier preparation is no longer usable after Release, where before its block simply leaked. Nobody should be relying on that, and the intended sequence ends with Release anyway.

I keep the habit of swallowing exceptions during cleanup, per entry and per buffer, so one bad entry does not stop the rest. Structures must be destroyed before any buffer is freed, because DestroyStructure reads the entry block. An empty list still allocates its zero-size block, and a null MibList still throws before the try.

One assumption needs checking against the native library: that it neither frees the value buffers it is given nor reads them after Release. The second part is already required for the block itself, since Release frees that today, and the value buffers simply follow the same lifetime. The first would be an unusual contract, but it decides whether freeing here is correct, so I would confirm it before shipping.

Tests should pin what is sent as well as the cleanup. For a set request with "abc" and 7, the entries read back through PointerMib should show sizes 3 and 4 and the right bytes. A request whose last value cannot be marshaled should raise GaiaException, and Release should then be safe. Releasing twice, and preparing twice before one Release, should both finish quietly. The leak itself is best covered by preparing and releasing a request with a large string many times and checking that the process's private memory levels off.

@@ -2,8 +2,8 @@
  * Turns a list of MibInfo requests into the unmanaged SnmpInfo layout for an SNMP exchange and
  * merges the reply back into that list. The expected order is to set Address, Community, SType and
  * MibList, call GetSnmpInfo, let the caller run the request, pass the filled SnmpInfo to
- * SaveSnmpInfo, and then call Release. The snmpInfo field is shared by GetSnmpInfo and Release, so
- * Release frees the block from the latest GetSnmpInfo call.
+ * SaveSnmpInfo, and then call Release. Each GetSnmpInfo call records the unmanaged memory it
+ * allocates, and Release frees the memory of all calls made since the previous Release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 
         private SnmpInfo snmpInfo = new SnmpInfo();
 
+        /// <summary>
+        /// Memory of the requests handed out by GetSnmpInfo and not yet released.
+        /// </summary>
+        private readonly List<RequestMemory> requests = new List<RequestMemory>();
+
         public string Community
         {
             set
@@ -97,7 +102,8 @@
             // times the struct size; with a 24-byte struct, entry 2 would sit at 48. An empty list
             // allocates a zero-size block and writes nothing, and a null MibList throws before the
             // try block.
-            snmpInfo.PointerMib = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SnmpMibInfo)) * snmpInfo.MibCount);
+            var request = new RequestMemory(snmpInfo.MibCount);
+            snmpInfo.PointerMib = request.Block;
 
             try
             {
@@ -111,20 +117,21 @@
                         {
                             snmpMibInfo.ValueType = mibInfo.Type;
 
-                            // String values are copied into CoTaskMem as zero-terminated ANSI, so
+                            // String values are copied into HGlobal as zero-terminated ANSI, so
                             // "abc" gives a size of 3, because the terminator is not counted.
                             if (snmpMibInfo.ValueType == DATA_TYPE_OCTET_STR )
                     {
                         // The size is the byte count of the ANSI buffer.
-                        snmpMibInfo.Value = Marshal.StringToCoTaskMemAnsi((string) mibInfo.Value);
+                        snmpMibInfo.Value = request.Track(Marshal.StringToHGlobalAnsi((string) mibInfo.Value));
                         snmpMibInfo.ValueSize = AnsiByteCount(snmpMibInfo.Value);
                     }
                     else
                     {
                         // Any other value must be something Marshal.SizeOf accepts, such as a
-                        // boxed int, which gives 4 bytes; it is copied into a fresh HGlobal block.
+                        // boxed int, which gives 4 bytes; it is copied into a fresh HGlobal block,
+                        // which is tracked before the copy so that a failing copy does not lose it.
                         snmpMibInfo.ValueSize = Marshal.SizeOf(mibInfo.Value);
-                        snmpMibInfo.Value = Marshal.AllocHGlobal(snmpMibInfo.ValueSize);
+                        snmpMibInfo.Value = request.Track(Marshal.AllocHGlobal(snmpMibInfo.ValueSize));
                         Marshal.StructureToPtr(mibInfo.Value, snmpMibInfo.Value,false);
                     }
                 }
@@ -139,13 +146,17 @@
                     // earlier structure to destroy.
                     Marshal.StructureToPtr(snmpMibInfo,
                     (snmpInfo.PointerMib + Marshal.SizeOf(typeof(SnmpMibInfo)) * i),false);
-                }
+                    request.FilledCount++;
+                }
+
+                requests.Add(request);
             }
                 catch
             {
                 // Any failure while filling entries is rethrown as a GaiaException with a
                 // communication error at warning level, without the original exception attached.
-                // The allocated block stays in snmpInfo.PointerMib, so Release can still free it.
+                // The caller gets no SnmpInfo, so the memory of this request is freed right here.
+                request.Free();
                 throw new GaiaException("GetSnmpInfo failed", GaiaError.Error_Communication, GaiaLevel.Level_Warning);
             }
 
@@ -172,36 +183,17 @@
         }
 
          /// <summary>
-         /// Runs DestroyStructure on each entry so the marshaler frees what it allocated for the
-         /// struct's marshaled fields, then frees the block itself. Every exception is swallowed,
-         /// so cleanup continues past a bad entry.
+         /// Frees the blocks and value buffers of every request prepared since the previous Release.
+         /// With nothing prepared in between, another call does nothing.
          /// </summary>
          public void Release()
          {
-             var pointer = snmpInfo.PointerMib;
-             var snmpCount = snmpInfo.MibCount;
-
-             for (var i = 0; i < snmpCount; i++)
+             foreach (var request in requests)
              {
-                 try
-                 {
-                     Marshal.DestroyStructure((snmpInfo.PointerMib + Marshal.SizeOf(typeof(SnmpMibInfo)) * i),
-                         typeof(SnmpMibInfo));
-                 }
-                 catch
-                 {
-                     // ignored
-                 }
+                 request.Free();
              }
 
-             try
-             {
-                 Marshal.FreeHGlobal(snmpInfo.PointerMib);
-             }
-             catch
-             {
-                 // ignored
-             }
+             requests.Clear();
          }
        
 
@@ -239,6 +231,68 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The unmanaged memory behind one GetSnmpInfo call. Addresses are recorded here rather than
+        /// read back from the entries, because native code may overwrite the entries.
+        /// </summary>
+        private sealed class RequestMemory
+        {
+            private readonly List<IntPtr> buffers = new List<IntPtr>();
+
+            public RequestMemory(int entryCount)
+            {
+                Block = Track(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SnmpMibInfo)) * entryCount));
+            }
+
+            public IntPtr Block { get; }
+
+            /// <summary>
+            /// Number of leading slots in Block that hold a marshaled entry.
+            /// </summary>
+            public int FilledCount { get; set; }
+
+            /// <summary>
+            /// Records an HGlobal buffer to be freed with this request and returns it.
+            /// </summary>
+            public IntPtr Track(IntPtr buffer)
+            {
+                buffers.Add(buffer);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Runs DestroyStructure on each filled entry so the marshaler frees what it allocated,
+            /// then frees the buffers. Every exception is swallowed, so cleanup continues.
+            /// </summary>
+            public void Free()
+            {
+                for (var i = 0; i < FilledCount; i++)
+                {
+                    try
+                    {
+                        Marshal.DestroyStructure(Block + Marshal.SizeOf(typeof(SnmpMibInfo)) * i,
+                            typeof(SnmpMibInfo));
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+
+                foreach (var buffer in buffers)
+                {
+                    try
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+        }
         
     }
 }
